Contact details are edited inconsistently depending on the kind of record. An address gets dedicated editors for phone, mobile, fax, e-mail and web page. A contact only gets them for phone and e-mail, and a delivery address only for phone, so the same kind of value loses its proper editor when it is configured on another record. Contacts and delivery addresses should offer the same dedicated editors as addresses for any of these five fields they have. Addresses must keep their current behaviour, and fields that are not configured must simply be ignored.

GetEntityConfiguration decides which editor a contact detail gets separately for each entity type. The Address branch looks up Phone, Mobile, Fax, Email and WebPage and sets EditorType to Phone for the first three, Email for the fourth and Url for the last. The Contact branch does this only for Phone and Email, and the DeliveryAddress branch only for Phone. Any other detail on those two keeps the editor type it was loaded with.

The cause is that the rule lives as copied lookup blocks, one per field per branch, and the copies do not cover the same set. Nothing about a mobile number or a web page depends on which record it belongs to, so I see no functional reason for the difference. The comments in the Contact and DeliveryAddress branches do state the narrower behaviour outright, so I treat this as a deliberate extension of what is supported and not as a slip to be silently corrected.

Two example inputs make the gap concrete. Take a Contact with Phone, Mobile and Email fields. Under the present lines Phone becomes EditorType.Phone, Email becomes EditorType.Email, and Mobile stays as loaded. With the new lines Mobile also becomes EditorType.Phone, and the other two come out as before. Take a DeliveryAddress with Phone, Email and WebPage. Today only Phone is set; afterwards Phone, Email and WebPage are EditorType.Phone, EditorType.Email and EditorType.Url.

The smallest option is to paste the missing lookups into the two shorter branches. That means three more blocks for Contact and four more for DeliveryAddress, all identical to the ones in the Address branch, and it leaves the same trap for the next field. I prefer to state the mapping once, as a table from bound name to editor type called ContactEditorTypes, and have a private method, ApplyContactEditorTypes, walk it. Each of the three branches then makes one call, and they cannot drift apart again.

I also consider running this for every entity type after the branches. That would reach the Customer branch and any type without a branch of its own, where a field called Phone or Email might exist and might be configured differently on purpose. I have no basis for deciding that, so the call stays explicit in the three branches that already deal with contact details. Customers are therefore unaffected.

The lookup continues to go through GetField, which the present blocks already use, so a name is matched in the same way as now. The null check moves into the loop: a record with no Fax field just skips that entry, exactly as the Address branch does at present. Since each entry addresses a different field, the order in which the table is walked makes no difference to the result, and a plain Dictionary is enough. It is only read after initialisation, so sharing it as a static is harmless.

For the newly covered fields, the assignment overrides whatever editor type the field definition carries, without looking at it first. That is how Phone already works in all three branches and how all five work for Address, so I keep it uniform. The consequence is worth knowing: if somebody has configured, say, Email on a delivery address with a special editor, that choice is now replaced. I think this is probably rare, but the existing field definitions should be checked for it.

For Address the outcome is the same as before, because the table carries exactly the five pairs that branch sets today. The position of the call matters slightly: in the Address and DeliveryAddress branches it stays at the end, after the coordinate handling, where the phone lookup sits now. The map field therefore keeps its own editor, since its bound name is not in the table.

On the consumer side, EntityDetailPresenter calls GetEntityConfiguration and then goes through the groups and their fields, so it picks up the new editor types without any change in signature or in the list of fields. The views behind it probably choose a control from EditorType and already handle Phone, Email and Url because addresses use them. It still has to be checked that the contact and delivery address screens go through that same selection, above all for Url, which neither of them receives from this method today.

A test should configure a Contact and a DeliveryAddress whose definitions include all five fields, and assert Phone, Phone, Phone, Email and Url for Phone, Mobile, Fax, Email and WebPage. The same assertion on an Address guards the behaviour that must not move. A further case with only Phone defined should complete without an exception and set just that one field. Finally, a field outside the five, on any of these types, should keep its loaded editor type, which pins down that the table is the whole of the rule.

@@ -31,6 +31,16 @@
         private IList<EntityFieldInfo> _fields;
         private IList<EntityGroupInfo> _groups;
 
+        // Dedicated editors for contact details, by bound property name.
+        private static readonly Dictionary<string, EditorType> ContactEditorTypes = new Dictionary<string, EditorType>
+        {
+            { "Phone", EditorType.Phone },
+            { "Mobile", EditorType.Phone },
+            { "Fax", EditorType.Phone },
+            { "Email", EditorType.Email },
+            { "WebPage", EditorType.Url }
+        };
+
         #endregion
 
         #region Constructors
@@ -261,18 +271,8 @@
                 }
                 else if (type == EntityType.Contact)
                 {
-                    // For Contact only the Phone and Email editor types are overridden.
-                    var phoneField = entity.GetField("Phone");
-                    if (phoneField != null)
-                    {
-                        phoneField.EditorType = EditorType.Phone;
-                    }
-
-                    var emailField = entity.GetField("Email");
-                    if (emailField != null)
-                    {
-                        emailField.EditorType = EditorType.Email;
-                    }
+                    // Contact has no merged fields, only the contact detail editors are set.
+                    entity.ApplyContactEditorTypes();
                 }
                 else if (type == EntityType.Address)
                 {
@@ -315,35 +315,7 @@
                         longitudeField.SetAmbientProperties(metadataType, allowUpdate, isNew);
                     }
 
-                    var phoneField = entity.GetField("Phone");
-                    if (phoneField != null)
-                    {
-                        phoneField.EditorType = EditorType.Phone;
-                    }
-
-                    var mobileField = entity.GetField("Mobile");
-                    if (mobileField != null)
-                    {
-                        mobileField.EditorType = EditorType.Phone;
-                    }
-
-                    var faxField = entity.GetField("Fax");
-                    if (faxField != null)
-                    {
-                        faxField.EditorType = EditorType.Phone;
-                    }
-
-                    var emailField = entity.GetField("Email");
-                    if (emailField != null)
-                    {
-                        emailField.EditorType = EditorType.Email;
-                    }
-
-                    var webPageField = entity.GetField("WebPage");
-                    if (webPageField != null)
-                    {
-                        webPageField.EditorType = EditorType.Url;
-                    }
+                    entity.ApplyContactEditorTypes();
                 }
                 else if (type == EntityType.DeliveryAddress)
                 {
@@ -389,13 +361,7 @@
                         longitudeField.SetAmbientProperties(metadataType, allowUpdate, isNew);
                     }
 
-                    // DeliveryAddress changes only the Phone editor, and its other contact fields
-                    // keep their loaded editor types.
-                    var phoneField = entity.GetField("Phone");
-                    if (phoneField != null)
-                    {
-                        phoneField.EditorType = EditorType.Phone;
-                    }
+                    entity.ApplyContactEditorTypes();
                 }      
             }
             return entity;
@@ -494,6 +460,22 @@
             return linksData;
         }
 
+        /// <summary>
+        /// Sets the dedicated editor on every contact detail field the entity has. Names without
+        /// a matching field are skipped, and all other fields keep their loaded editor types.
+        /// </summary>
+        private void ApplyContactEditorTypes()
+        {
+            foreach (var editorType in ContactEditorTypes)
+            {
+                var field = GetField(editorType.Key);
+                if (field != null)
+                {
+                    field.EditorType = editorType.Value;
+                }
+            }
+        }
+
         private static string GetSelectQuery()
         {
             return @"SELECT [_Dirty], [ID], [Name], [Table], [OperationMask] FROM [_hhcEntities]";
